The scatter of this arcing enemy bullet around the middle player is hard-wired, so every enemy firing it is equally accurate. Let whoever sets up a shot choose how far the aim point may stray on each axis. Shots that choose nothing must scatter as today.

The aim point is the middle player's current position plus a random offset, and the bounds of that offset are literals in the three Random.Range calls: x from -0.1 to 0.1, y from 0.3 to 0.6, z from -1 to 0. Attack value, element and fire position are all held in fields of the component, but the scatter is not, so a sharpshooting enemy and a sloppy one cannot be told apart without touching this code. EnemyBulletCreator already fetches this component with GetComponent, so a setter on it is the natural way to offer the choice.

I keep the bounds as two Vector3 fields, a lowest and a highest offset, initialised to the present literals. A single scale factor would be smaller, but the ranges are not centred: y is always raised and z always leans to the negative side, so scaling would move the centre of the scatter as well as its width. Reading the limits from the bullet manager, where other tuning values probably live, would need a member there and would tie all enemies sharing that manager to one accuracy. Two vectors per shot let each axis be set on its own.

Take a middle player at (0, 0, -5). The present lines give a target with x between -0.1 and 0.1, y between 0.3 and 0.6 and z between -6 and -5, whatever the enemy. With the new lines and no call to the setter, the range is identical. If the caller passes (0, 0.3, 0) for both bounds, each Random.Range has equal ends and the target is (0, 0.3, -5) every time. Passing (-2, 0.3, -2) and (2, 0.3, 2) gives a wide spread at a fixed height.

The three draws stay in x, y, z order, so a seeded random sequence yields the same default targets as before. The offset is read when the aim point is computed, so the setter has to run before toAnalysis, and its comment should say so. A test should pin the default bounds on each axis, and check that equal bounds give exactly the player position plus that offset.

@@ -18,6 +18,17 @@
 	private Vector3 firePosition;
 	private float attackValue;
 	private int fiveElement;
+	// Lowest and highest random offset of the aim point from the middle player, per axis.
+	// By default x stays within ±0.1, y is raised by 0.3 to 0.6, and z is shifted by 0 to 1 unit
+	// toward negative z.
+	private Vector3 aimOffsetMin = new Vector3(-0.1f,0.3f,-1f);
+	private Vector3 aimOffsetMax = new Vector3(0.1f,0.6f,0f);
+
+	// Optional, call before toAnalysis. Equal values on an axis give a fixed offset there.
+	public void setAimOffsetRange(Vector3 minP, Vector3 maxP){
+		aimOffsetMin = minP;
+		aimOffsetMax = maxP;
+	}
 
 	public void setEnemyAndFirePosition(GameObject obj, Vector3 p){
 		enemy = obj;
@@ -37,11 +48,10 @@
 		GameObject bullet = EnemyBulletCreator.Static.getBulletPoolObject(hxbManager.bulletMouldIndex);
 		bullet.transform.parent = gameObject.transform.parent ;
 		bullet.transform.position = p1 ;
-		// Jitter around the middle player: x within ±0.1, y raised by 0.3 to 0.6, and z shifted by
-		// 0 to 1 unit toward negative z.
-		float rndValueX = UnityEngine.Random.Range(-0.1f,0.1f);
-		float rndValueY = UnityEngine.Random.Range(0.3f,0.6f);
-		float rndValueZ = UnityEngine.Random.Range(-1f,0f);
+		// Jitter around the middle player, drawn per axis from the aim offset range.
+		float rndValueX = UnityEngine.Random.Range(aimOffsetMin.x,aimOffsetMax.x);
+		float rndValueY = UnityEngine.Random.Range(aimOffsetMin.y,aimOffsetMax.y);
+		float rndValueZ = UnityEngine.Random.Range(aimOffsetMin.z,aimOffsetMax.z);
 		Vector3 lookForward = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition() +
 			 new Vector3(rndValueX,rndValueY,rndValueZ);
 
